The diagnostics page explains, link by link, why mirroring or pressing does not work. Users cannot pass that page on to whoever helps them, though. The only ready-made text is a one-sentence summary that names the lead cause, and the fixed English finding strings are not meant for people.

I want a way to turn a finished diagnosis into the whole checklist as plain, translated text that can be copied into a message. It should have the summary first, then every link with its finding, note and advice. Each link should carry a clear mark: passed, failed, failed only because of an earlier link, possible cause, or not known yet.

Right now Judge does all the reasoning and returns a DiagResult that holds seven DiagLink values, the lead cause number, a summary sentence and whether the lead offers the fix button. Every link already carries translated pieces: Name, Found, Note and Do, plus the flags Ok, Unknown, Unsure and CanFix. The UI draws these itself. Nothing in this class turns a result back into readable text, except the summary, and that sentence mentions only the lead link. A user who wants to show a helper what the page says has to retype it or send a screenshot.

The class comment already calls this page a shared list of causes for support, so producing that list as text belongs here and not in the form. The form decides how a link looks on screen. A copied checklist is just the same reasoning written out, and it must agree word for word with the page. The closest way to guarantee that is to build the text from the DiagResult that Judge returned. I do not want to rebuild it from DiagInput, which could drift if the form ever edits a link.

The first thing the text needs is the summary. Judge currently builds it inline from `first`, `mainCause` and `d[6].Unknown`, with four Lang strings for the four cases. Copying those four strings into a second method would create two places that have to stay in step. So I pull the sentence out into a private Summary helper that takes the lead link (or null), the lead number and whether the pointer link is still unknown. Judge calls it with exactly the values it used before, so the summary stored in the result does not change by a single character. The new text method calls the same helper.

To get those inputs from a finished result, the text method walks `r.Links` once. It picks the link whose Number equals `r.MainCause` as the lead and reads Unknown from the link numbered 7. I use foreach and Number rather than indexing, so it only relies on Links being enumerable and on the numbers Judge gives. With MainCause 0 no link matches, the lead stays null and the helper gives one of the two "no fault" sentences, as Judge does.

The second need is telling a true fault from a consequence. Judge marks consequences only indirectly. The loop after the lead scan rewrites failed links from index `Math.Max(mainCause, 2)` up to index 4, but only when mainCause is between 1 and 4. It clears their Note and CanFix and sets Do to "Сначала исправьте пункт N." A reader of the copied text should see at a glance that such a red link is not a separate problem. I could detect it by comparing Do with that formatted sentence, but that ties the mark to wording. Repeating the loop bounds inside the text method would duplicate logic that already confused me once while reading it.

Instead I put that rule into a small predicate, Follows(n, lead). It is true when lead is from 1 to 4, n is greater than lead, and n is between 3 and 5. Judge's loop then runs over all seven slots and rewrites a failed link only when Follows holds for its Number. I check this against the old bounds case by case. Lead 1 or 2 gives numbers 3 to 5, which are indices 2 to 4, the same as starting at `Math.Max(1, 2)` or 2. Lead 3 gives numbers 4 and 5. Lead 4 gives number 5 only. Lead 0 or anything from 5 on gives none, as the old guard did. Since Number is index plus one in every slot, the rewritten links are exactly the same. The comment above the scan, which describes indices from max(mainCause, 2) through 4, stays true.

The format is one title line, then the summary, then a blank line, then one line per link. Each link line is a mark, the number, the name and the Found text. After it come indented lines for Note and Do when they are not empty, with the advice introduced by an arrow, the same sign the file's own advice texts use for menu paths. For the title I reuse the existing "Диагностика" string, which Lang already translates. I add no new Russian sentence that Lang would have no English for. The marks are plain symbols that need no translation: "+" passed, "?" not known yet, "!" possible cause, "×" failed, and "–" failed only as a consequence of the lead.

The order of the mark checks matters because the flags overlap. The pointer's unknown states are built with Ok true and Unknown true, so Unknown must be tested before Ok, or an unchecked pointer would show as passed. The NotAnswered pointer is built with Ok false and Unsure true, so Unsure goes before the failed cases, matching how the summary calls an Unsure lead only a possible cause. The consequence check comes last before plain failure. Network, Bluetooth and pointer links never satisfy Follows, so a second independent fault such as Bluetooth still shows as a real failure, which is right.

Take the case where the phone is not connected: Connections 0, State "no-stream", PictureShown false, everything else well. Judge sets link 3 red with "не подключён к приёмнику". Link 4 falls to the last video branch, red with empty note and advice. Link 5 is red because `!d[3].Ok`. The lead is 3, and the loop rewrites links 4 and 5 to "Сначала исправьте пункт 3.". Bluetooth is then probably ready, so link 7 takes the "no live picture" branch and is Ok and Unknown. Today the only text is "Главная причина — пункт 3. iPhone: не подключён к приёмнику." The new text starts with that same sentence, then "+ 1. Приёмник: запущен", "+" for the network, "× 3. iPhone: …" with its advice, and "– 4." and "– 5." each pointing back to item 3. Bluetooth gets "+", and "? 7." carries the note that it becomes visible once the picture comes.

Now take everything well, with the pointer verdict NotAnswered. The summary today is "Возможная причина — пункт 7. …", because the pointer link is the lead and is Unsure. The new text keeps that sentence. It marks links 1 to 6 with "+" and link 7 with "!", followed by the note that the picture does not change after presses and the AssistiveTouch advice.

The edge cases are few. Note and Do may be empty, as in the running receiver, so empty ones produce no indented line at all rather than a bare arrow. I use string.IsNullOrEmpty there in case a result is ever assembled by hand. The trailing newline is trimmed, so callers get a clean block to put on the clipboard. Text never changes the result it reads.

The text needs StringBuilder, and the file has no using for System.Text, so I add it above the namespace declaration. The Russian class comment claims the class only reasons and leaves presentation to the UI, and the header comment describes only Judge. I extend both: the header comment to describe Text, and the class comment to say that the same checklist also comes out as copyable text, while how a link looks on screen stays in the UI.

Callers keep working unchanged. Judge keeps its signature and returns the same links, lead, summary and fix flag for every input, so the existing MainCause assertions and the pointer link checks behave as before. CheckAssistiveTouch and Age are untouched. The new method is an addition the form can call next to Judge.

A test should pin down several things. The text for the all-well input starts with the title and the same summary sentence. In the no-phone case, links 4 and 5 carry the consequence mark while link 3 carries the failure mark. A stopped receiver marks links 3 to 5 as consequences but leaves a failing Bluetooth link marked as a real failure. The NotAnswered pointer shows the possible-cause mark. It is also worth one case per lead from 1 to 4 confirming that the rewritten links did not move after the loop change.

@@ -6,7 +6,12 @@
  * is not Ok as the lead cause. It rewrites red links after it, up to the picture link, so they
  * point back to it. It also builds a summary sentence and reports whether the lead offers the fix
  * button. Each link carries a translated text for the user and a fixed English finding string.
+ * Text turns a finished DiagResult back into the same checklist as plain, translated text that the
+ * user can copy and send to whoever helps: the summary first, then each link with a mark for
+ * passed, failed, failed only as a consequence of the lead, a possible cause, or not known yet.
  */
+using System.Text;
+
 namespace PhoneControl;
 
 /// <summary>
@@ -18,7 +23,8 @@
 /// от приёмника к iPhone, и после первой же неисправности дальше проверка затенена —
 /// написать «дальше проверять нечего».
 ///
-/// Здесь только рассуждение. Как пункту выглядеть — в UI.
+/// Здесь только рассуждение и тот же чек-лист простым текстом — чтобы его можно было
+/// скопировать и отправить тому, кто помогает. Как пункту выглядеть на экране — в UI.
 /// </summary>
 internal static class Diagnostics
 {
@@ -52,6 +58,28 @@
         var m = seconds / 60;
         return m < 60 ? Lang.F("{0} мин", m) : Lang.F("{0} ч", m / 60);
     }
+
+    /// <summary>
+    /// True when the link numbered n comes after the lead link and only follows from it: the
+    /// phone, video and picture links (3 to 5) after a lead from 1 to 4. Judge rewrites such links
+    /// when they fail so they point back to the lead, and Text marks them as consequences.
+    /// </summary>
+    private static bool Follows(int n, int lead) =>
+        lead >= 1 && lead <= 4 && n > lead && n >= 3 && n <= 5;
+
+    /// <summary>
+    /// The summary sentence shared by Judge and Text. With no lead, it says whether the pointer is
+    /// still unknown or confirmed. With a lead, an Unsure link is worded as a possible cause rather
+    /// than the main one.
+    /// </summary>
+    private static string Summary(DiagLink? first, int mainCause, bool pointerUnknown) =>
+        first is null
+            ? (pointerUnknown
+                ? Lang.T("Неполадок не видно: картинка идёт, iPhone подключён по Bluetooth. Отвечает ли он на нажатия, покажет первое нажатие на картинку.")
+                : Lang.T("Всё в порядке: картинка идёт, телефон отвечает на нажатия."))
+            : first.Unsure
+                ? Lang.F("Возможная причина — пункт {0}. {1}: {2}.", mainCause, first.Name, first.Found)
+                : Lang.F("Главная причина — пункт {0}. {1}: {2}.", mainCause, first.Name, first.Found);
 
     /// <summary>
     /// Uses only the fields of x and keeps no state between calls, so the same input always gives
@@ -300,29 +328,60 @@
             if (!d[i].Ok) { mainCause = d[i].Number; break; }
 
         // Ниже старшей ошибки — не ошибки, а проверки, которым сначала нужен этот пункт.
-        if (mainCause >= 1 && mainCause <= 4)
-            for (var i = Math.Max(mainCause, 2); i < 5; i++)
-                if (!d[i].Ok)
-                    d[i] = d[i] with
-                    {
-                        Note = "",
-                        Do = Lang.F("Сначала исправьте пункт {0}.", mainCause),
-                        CanFix = false
-                    };
+        for (var i = 0; i < d.Length; i++)
+            if (!d[i].Ok && Follows(d[i].Number, mainCause))
+                d[i] = d[i] with
+                {
+                    Note = "",
+                    Do = Lang.F("Сначала исправьте пункт {0}.", mainCause),
+                    CanFix = false
+                };
 
         // Numbers are index + 1, so mainCause - 1 finds the lead link itself.
         var first = mainCause == 0 ? null : d[mainCause - 1];
         // With no lead, the summary says whether the pointer is still unknown or confirmed. With a
         // lead, an Unsure link is worded as a possible cause rather than the main one.
-        var summary = first is null
-            ? (d[6].Unknown
-                ? Lang.T("Неполадок не видно: картинка идёт, iPhone подключён по Bluetooth. Отвечает ли он на нажатия, покажет первое нажатие на картинку.")
-                : Lang.T("Всё в порядке: картинка идёт, телефон отвечает на нажатия."))
-            : first.Unsure
-                ? Lang.F("Возможная причина — пункт {0}. {1}: {2}.", mainCause, first.Name, first.Found)
-                : Lang.F("Главная причина — пункт {0}. {1}: {2}.", mainCause, first.Name, first.Found);
+        var summary = Summary(first, mainCause, d[6].Unknown);
         // Only the lead's CanFix counts. Demoted links had it cleared, and their fix would not
         // help before the lead is fixed anyway.
         return new DiagResult(d, mainCause, summary, first?.CanFix == true);
     }
+
+    /// <summary>
+    /// The whole checklist of a finished result as plain text, for copying into a message. A title
+    /// and the same summary sentence as Judge's come first, then one line per link: a mark, the
+    /// number, the name and what was found. The marks are "+" passed, "?" not known yet, "!" a
+    /// possible cause, "–" failed only because the lead failed, and "×" failed. A non-empty note
+    /// and advice follow on indented lines. Reads only r, so the text matches the page.
+    /// </summary>
+    public static string Text(DiagResult r)
+    {
+        DiagLink? first = null;
+        var pointerUnknown = false;
+        foreach (var l in r.Links)
+        {
+            if (l.Number == r.MainCause) first = l;
+            if (l.Number == 7) pointerUnknown = l.Unknown;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine(Lang.T("Диагностика"));
+        sb.AppendLine(Summary(first, r.MainCause, pointerUnknown));
+        sb.AppendLine();
+        foreach (var l in r.Links)
+        {
+            // Unknown links are built with Ok set, and the unsure pointer with Ok cleared, so both
+            // flags are read before Ok.
+            var mark = l.Unknown ? "?"
+                : l.Unsure ? "!"
+                : l.Ok ? "+"
+                : Follows(l.Number, r.MainCause) ? "–"
+                : "×";
+            sb.Append(mark).Append(' ').Append(l.Number).Append(". ")
+                .Append(l.Name).Append(": ").Append(l.Found).AppendLine();
+            if (!string.IsNullOrEmpty(l.Note)) sb.Append("   ").AppendLine(l.Note);
+            if (!string.IsNullOrEmpty(l.Do)) sb.Append("   → ").AppendLine(l.Do);
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
